When audio playback fails because of the device, the user gets the simple device message only if the exception that arrives carries a recognised code itself. If the same failure arrives wrapped in another exception, it goes to the feedback form, as though the program had a defect. Wrapped device failures should get the device message too, showing the code that really identifies the problem and not the wrapper's. This must not hide real defects: a general code, such as access denied, beneath an unrelated error, or a device failure bundled with other errors, should still go to feedback.

IsKnownDeviceFailure looks at exactly one number, the HResult of the exception it is given, and answers true if that number is in its list. Its own summary admits the consequence: a matching code held only by an inner exception is not recognised. The summary at the top says that anything unrecognised is wrapped in a feedback view model, so a wrapped device failure ends up where unexpected errors go. The user unplugs a headset and is asked for feedback on something the program already knows how to explain.

Wrapping is ordinary in .NET. A failure observed through a blocking wait on a task comes out as an AggregateException, a failure inside a reflected call comes out as a TargetInvocationException, and library code often rethrows with a message of its own and keeps the cause as InnerException. Whether the player does any of these on a given path still has to be checked, but the classification should not depend on how many layers the exception passes through on its way here.

The obvious approach is to walk the InnerException chain and accept the first listed code. I do not want that, because the list mixes two kinds of code. The AUDCLNT values come from the audio client and mean the same thing at any depth. RPC_E_CHANGED_MODE, E_ACCESSDENIED and ERROR_NOT_FOUND are general Windows codes. UnauthorizedAccessException carries 0x80070005 by default, so an unrelated file error buried under some other exception would suddenly be presented as an audio device problem, and a useful feedback entry would be lost.

So I split the list into IsGeneralCode and IsAudioClientCode, with no value added or dropped, and let FindDeviceFailureCode decide which kind counts where. On the exception itself both kinds count, which keeps every directly recognised failure recognised. AggregateException and TargetInvocationException say nothing about the cause, so looking through them leaves the rule as it is. Going below any other exception switches to audio client codes only, and the audioClientOnly flag stays set for everything deeper, so a general code cannot regain its standing by sitting in an aggregate further down.

AggregateException needs more care because it can hold several failures. Its InnerException is only the first of them, and trusting that one would hide the rest. FindAggregateFailureCode therefore goes through InnerExceptions and gives up as soon as one of them is not a known failure. If a render error and a lost device arrive together, the feedback form is still the right place, since the render error is the part somebody has to fix. When all of them are device failures the first code is used, because the message has room for one. An empty aggregate yields null, which is also what happens today.

The message has to change along with the test. It currently formats exception.HResult, which is correct only while the recognised code is the exception's own. If I merely widened the test, a wrapped failure would show the wrapper's number, which tells the user nothing. That is why the search returns an int? and not a bool: Show takes the matched code from it and prints that. IsKnownDeviceFailure keeps its signature and becomes a thin question on top of the same search, so the two cannot disagree. The log call still receives the whole exception, so the wrapper and its stack are not lost.

Take an AggregateException holding a single COMException whose HResult is 0x88890004. The aggregate's own HResult is 0x80131500, which is not in the list, so today the answer is false and the failure goes to feedback. Under the new rule the aggregate is looked through, its only member matches as an audio client code, and the message shows 0x88890004. A bare COMException with that same code is recognised under both, with the same text.

Now take an InvalidOperationException, 0x80131509, whose inner exception is an UnauthorizedAccessException with 0x80070005. Today it is not recognised. With the new rule the outer code does not match, the search descends with audioClientOnly set, the general code no longer counts, and the result is null, so it still goes to feedback. If the inner code is 0x8889000A instead, it is recognised and that value is shown. The general code directly inside a TargetInvocationException is also recognised, since that wrapper adds no meaning.

One visible difference is intended: IsKnownDeviceFailure now answers true for some exceptions where it answers false today. It is internal, so any other caller is inside the assembly or a friend of it, and such a caller probably wants the same wider answer; that is worth a quick check. The search ends when an exception matches or has nothing inside it, and exception chains are short, so plain recursion is enough. The only new import is System.Reflection, for TargetInvocationException.

Tests should pin the classification, which needs no dialog. I would cover each listed code on a bare exception, an audio client code under an aggregate, under a reflection wrapper and under an ordinary exception, and a general code in the same three positions, where only the last is refused. An aggregate mixing a device failure with an unrelated error must be refused, in either order, and so must an empty one. A general code inside an aggregate that itself sits under an ordinary exception checks that the restriction carries down. The displayed code is best checked through Show, with a wrapped failure whose outer and inner numbers differ.

@@ -1,13 +1,15 @@
 /*
  * Routes exceptions from audio playback to the user on the UI thread, choosing one of three
  * outcomes. An application-control-policy block gets a fixed message, and a device failure with a
- * recognised HResult gets a message that includes the code in hex; both of these are also logged.
+ * recognised HResult, its own or that of an exception it wraps, gets a message that includes the
+ * matching code in hex; both of these are also logged.
  * Any other exception is wrapped in a feedback view model and passed to the caller's callback.
  * Attach wires this to a player's ExceptionThrown event, and Show can also be called directly.
  */
 using YukkuriMovieMaker.ViewModels;
 using YukkuriMovieMaker.Resources.Localization;
 using YukkuriMovieMaker.Commons;
+using System.Reflection;
 using System.Windows;
 
 namespace YukkuriMovieMaker.Player;
@@ -18,17 +20,66 @@
 internal static class AudioPlaybackFailureDialog
 {
     /// <summary>
-    /// Only the exception's own HResult is compared, so a matching code held only by an inner
-    /// exception is not recognised.
+    /// The HResult may be the exception's own or that of an exception it wraps.
     /// </summary>
     internal static bool IsKnownDeviceFailure(Exception exception)
     {
-        return exception.HResult switch
+        return FindDeviceFailureCode(exception) is not null;
+    }
+
+    /// <summary>
+    /// Returns the HResult that identifies the device failure, or null if there is none.
+    /// AggregateException and TargetInvocationException are looked through. Below any other
+    /// exception only audio client codes count, as a general code there may be unrelated to audio.
+    /// </summary>
+    private static int? FindDeviceFailureCode(Exception exception, bool audioClientOnly = false)
+    {
+        var hResult = exception.HResult;
+        if (IsAudioClientCode(hResult) || (!audioClientOnly && IsGeneralCode(hResult)))
+            return hResult;
+
+        return exception switch
+        {
+            AggregateException aggregate => FindAggregateFailureCode(aggregate, audioClientOnly),
+            TargetInvocationException { InnerException: { } inner } => FindDeviceFailureCode(inner, audioClientOnly),
+            { InnerException: { } inner } => FindDeviceFailureCode(inner, audioClientOnly: true),
+            _ => null,
+        };
+    }
+
+    private static int? FindAggregateFailureCode(AggregateException aggregate, bool audioClientOnly)
+    {
+        int? first = null;
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+            // One unknown error is enough to refuse the whole aggregate, so that it is not hidden
+            // behind the device message.
+            var code = FindDeviceFailureCode(inner, audioClientOnly);
+            if (code is null)
+                return null;
+            first ??= code;
+        }
+        return first;
+    }
+
+    private static bool IsGeneralCode(int code)
+    {
+        return code switch
         {
             unchecked((int)0x80010106) or // RPC_E_CHANGED_MODE
                 unchecked((int)0x80070005) or // E_ACCESSDENIED
-                unchecked((int)0x80070490) or // ERROR_NOT_FOUND
-                unchecked((int)0x88890004) or // AUDCLNT_E_DEVICE_INVALIDATED
+                unchecked((int)0x80070490) => // ERROR_NOT_FOUND
+                true,
+
+            _ => false,
+        };
+    }
+
+    private static bool IsAudioClientCode(int code)
+    {
+        return code switch
+        {
+            unchecked((int)0x88890004) or // AUDCLNT_E_DEVICE_INVALIDATED
                 unchecked((int)0x88890008) or // AUDCLNT_E_UNSUPPORTED_FORMAT
                 unchecked((int)0x8889000A) or // AUDCLNT_E_DEVICE_IN_USE
                 unchecked((int)0x8889000F) or // AUDCLNT_E_ENDPOINT_CREATE_FAILED
@@ -59,12 +110,12 @@
                 return;
             }
 
-            if (IsKnownDeviceFailure(exception))
+            if (FindDeviceFailureCode(exception) is int code)
             {
                 Log.Default.Write(string.Format(Texts.PreviewExceptionMessage, source), exception);
                 // The X format prints a negative HResult as its two's-complement bits, so
                 // 0x88890004 appears as "0x88890004" and not as a signed number.
-                _ = messageBox.Show(string.Format(Texts.AudioPlayFailedMessage, $"0x{exception.HResult:X}"), Texts.ErrorDialogTitle, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.Cancel);
+                _ = messageBox.Show(string.Format(Texts.AudioPlayFailedMessage, $"0x{code:X}"), Texts.ErrorDialogTitle, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.Cancel);
                 return;
             }
 
